The Einstein Brain Award, trophy 0, can never be earned. Its text promises it for achieving all other awardments, but nothing ever evaluates it, so it stays false for every gamer forever. It also cannot mean every other trophy literally, because the lower trophies in a shared slot give way to the higher ones. Players who max out every slot should receive it on the next refresh, during play or on the awardment screen. It should then stay earned and be saved like the others. Trophies 1 to 20 should behave exactly as they do now.

Refresh on the collection walks every trophy from index 0 upward and calls Refresh on each one. The per-trophy Refresh is a switch on ID that opens with case 1, so for trophy 0 the call falls through the switch and does nothing. Achieved for trophy 0 starts false in the fresh constructor and is only ever read back from the stream. Nothing can set it, so the top award on the screen is dead, even though TrophyText[0] describes it as achievable.

Adding a case 0 is not enough by itself. Even with one, the loop order would hurt. The existing comment on the loop says trophies refresh in index order, so a trophy that checks a higher trophy's Achieved sees that trophy's state before the pass updates it. Trophy 0 would depend on every other trophy, and it sits first. It would always judge last pass's results, one refresh behind. During play that would be a small lag. On the awardment screen, where Refresh is probably called once, it could mean the award never appears until the player comes back. So trophy 0 has to run after the others. I will loop 1 to numberOfAwardments - 1 and then refresh Trophies[0] on its own. The positioning loop above stays as it is and still moves trophy 0 with the rest.

The harder question is what "all other awardments" means. Taken literally it cannot happen. The games-played trophies 7 to 10 are each cleared outside their own band, and the lower skill, speed and percentage trophies are cleared once the trophy above them is set. So 7 and 11 are never both true. The layout already answers this. Trophies 0 to 6 each get their own slot, trophies 7 to 11 share slot 7, and each bronze, silver and gold set from 12 on shares one slot. The screen shows one trophy per slot, so "all other awardments" in the player's eyes means every other slot shows its best trophy. That is trophies 1 to 6 plus the highest ID in slots 7, 8, 9 and 10, which is 11, 14, 17 and 20.

I could hard-code that list of ten IDs, but it would silently go stale if the slot boundaries ever move. The slot computation is already written out twice, identically, in the two Awardment constructors: ID < 7 gives ID, < 12 gives 7, < 15 gives 8, < 18 gives 9, else 10. I will lift that chain into a public static PositionFor(int id) on Awardment and call it from both constructors. Then I can derive the requirement list from it. An ID from 1 upward is required when it is the last ID or when the next ID has a different slot. Checking that by hand: 1 through 6 each differ from their successor, 7 to 10 share slot 7 with the next ID, 11 is followed by 12 in slot 8, 14 by 15 in slot 9, 17 by 18 in slot 10, and 20 is the last. That gives exactly {1, 2, 3, 4, 5, 6, 11, 14, 17, 20}. The constructors keep producing the same Position, Source and Location for every ID. For example, ID 13 still gives Position 8 and x = 920, and the comment carrying that example moves onto PositionFor.

The list lives on Awardments as a public static EinsteinRequirements array, built by a private initialiser. The file already relies on static initialisers running in text order so that InitialiseTrophyText sees 21. The new field goes after numberOfAwardments for the same reason, and I will extend that summary to say so. The initialiser avoids pulling in a generic list, since the file has no collections import. It counts the qualifying IDs first and then fills an array of that size, the same plain-array style the file uses everywhere. PositionFor is a static on the other class with no state of its own, so calling it during Awardments' static initialisation has no ordering trap.

Case 0 walks Awardments.EinsteinRequirements. It checks player.Awardments.Trophies[required].Achieved for each, and it sets Achieved to true only when none are missing. Reaching the player's own collection through player.Awardments is how cases 12, 13, 15, 16, 18 and 19 already look at their neighbours. Both known callers pass players[i] together with players[i].Awardments, so trophy 0 reads the same set it belongs to. The boolean I declare inside the switch section is scoped to the whole switch block, so its name must not clash with anything else declared there. Nothing else in the switch declares a local.

Should case 0 ever clear itself? I say no, and the code agrees. Case 1 only sets Achieved when the score and difficulty match and has no else. As I understand the rest of the switch, the chain trophies, 11, 14, 17 and 20 likewise have no clearing branch. Every requirement is sticky once reached, so the Einstein award is sticky by construction. Leaving out an else matches how the other top-tier trophies are written. I will say this in a comment on the case so a later change that makes a requirement clearable has to think about it.

Take a player whose Trophies 1 to 6, 11, 14, 17 and 20 are all Achieved. Today Refresh visits trophy 0 first, the switch has nothing for ID 0, and Trophies[0].Achieved stays false. AwardmentScreen never draws it and its TrophyText entry is selectable but unreachable. Under the new code, trophies 1 to 20 refresh first, then trophy 0 finds all ten requirements set and becomes Achieved on that same call.

Now take a player with everything except 17, say an average answer time of 1200 with at least 160 answers, so 16 holds the speed slot instead. Today trophy 0 is false. Under the new code it is still false, because the loop over the requirements finds Trophies[17].Achieved false. Once the average drops to 1000 or below, the same Refresh call sets 17 and then 0, because 0 now runs after 17.

Saved data needs no change. Save still writes the gamer tag and then ID and Achieved for each of the 21 trophies in index order, and the reading constructor reads the same layout. An Einstein award earned now round-trips like any other. Existing save files where trophy 0 was always false will pick it up on the first Refresh after loading if the player already qualifies, since evaluation works only from the loaded flags.

Callers see one difference: the position of trophy 0 in the refresh order. AwardmentScreen and PlayScreen call Refresh with the same arguments and get the same results for IDs 1 to 20, because those trophies still run in index order and none of them reads trophy 0. AwardmentCursor iterates Trophies in array order, which is untouched. Existing tests on trophies 4, 7 and 8 and on isSelected are unaffected. Two new members become public, PositionFor and EinsteinRequirements. Nothing existing is renamed.

A test should pin three things. First, a gamer with exactly the ten requirement trophies set gets Trophies[0].Achieved true after one Refresh call. Second, clearing any single one of those ten, for instance 14, leaves trophy 0 false. Third, EinsteinRequirements equals {1, 2, 3, 4, 5, 6, 11, 14, 17, 20}. A round trip through Save and the reader constructor should also keep trophy 0 set. A check that PositionFor(13) is 8 guards the refactored slot logic.

Finally, the file header says Refresh asks each trophy in index order. That becomes false, so I will rewrite it to say trophies 1 to 20 are evaluated in order and trophy 0 last. I will also rewrite the loop comment and move the slot comment onto PositionFor, so every comment matches the new behaviour.

@@ -2,9 +2,11 @@
  * Keeps one gamer's set of 21 trophies, created fresh from a Gamer or read back from a binary
  * stream, and written out by Save. Save writes the gamer tag and then each trophy's ID and
  * Achieved flag, in the order the reading constructor expects. Refresh shifts every trophy down
- * into the player's own row on its first call. It then asks each trophy, in index order, to
- * re-evaluate itself against the player's score, chain, games played, skill, answer time and
- * accuracy. TrophyText gives the description for each trophy ID.
+ * into the player's own row on its first call. It then asks trophies 1 to 20, in index order, to
+ * re-evaluate themselves against the player's score, chain, games played, skill, answer time and
+ * accuracy, and finally asks trophy 0, the Einstein Brain Award, to check whether every other
+ * slot holds its highest trophy. TrophyText gives the description for each trophy ID and
+ * EinsteinRequirements lists the trophies the Einstein award needs.
  */
 using Microsoft.Xna;
 using Microsoft.Xna.Framework;
@@ -22,11 +24,13 @@
     public class Awardments
     {
         /// <summary>
-        /// numberOfAwardments is declared before TrophyText, and static initializers run in text
-        /// order, so InitialiseTrophyText sees 21 when it sizes its array.
+        /// numberOfAwardments is declared before TrophyText and EinsteinRequirements, and static
+        /// initializers run in text order, so InitialiseTrophyText and
+        /// InitialiseEinsteinRequirements both see 21 when they size their arrays.
         /// </summary>
         public static int numberOfAwardments = 21;
         public static string[] TrophyText = InitialiseTrophyText();
+        public static int[] EinsteinRequirements = InitialiseEinsteinRequirements();
 
         public Awardment[] Trophies;
         public string GamerTag;
@@ -92,12 +96,15 @@
                 Positioned = true;
             }
 
-            // Trophies refresh in index order, so a trophy that checks a higher trophy's Achieved
-            // sees that trophy's state before this pass updates it.
-            for (int a = 0; a < numberOfAwardments; a++)
+            // Trophies 1 to 20 refresh in index order, so a trophy that checks a higher trophy's
+            // Achieved sees that trophy's state before this pass updates it. Trophy 0 refreshes
+            // last, because it reads every trophy it depends on and must see this pass's results.
+            for (int a = 1; a < numberOfAwardments; a++)
             {
                 Trophies[a].Refresh(mathgame, player);
             }
+
+            Trophies[0].Refresh(mathgame, player);
         }
         /// <summary>
         /// Entry i describes the trophy with ID i.
@@ -135,6 +142,40 @@
             Text[20] = "Gold Percentage Award - Answer over 90% of questions correct";
 
             return Text;
+        }
+
+        /// <summary>
+        /// The Einstein award needs trophies 1 to 6, which each have a slot of their own, and the
+        /// highest trophy of every shared slot, since the lower trophies in a shared slot are
+        /// cleared as the higher ones are reached and can never all be set together. A trophy
+        /// counts when the next ID sits in a different slot or when it is the last ID, which gives
+        /// 1 to 6, 11, 14, 17 and 20.
+        /// </summary>
+        private static int[] InitialiseEinsteinRequirements()
+        {
+            int count = 0;
+
+            for (int a = 1; a < numberOfAwardments; a++)
+            {
+                if (IsHighestInSlot(a)) count++;
+            }
+
+            int[] Required = new int[count];
+            int next = 0;
+
+            for (int a = 1; a < numberOfAwardments; a++)
+            {
+                if (IsHighestInSlot(a)) Required[next++] = a;
+            }
+
+            return Required;
+        }
+
+        private static bool IsHighestInSlot(int id)
+        {
+            if (id == numberOfAwardments - 1) return true;
+
+            return Awardment.PositionFor(id + 1) != Awardment.PositionFor(id);
         }
     }
 
@@ -160,14 +201,9 @@
             Achieved = false;
             isSelected = false;
 
-            // IDs 0 to 6 each get their own slot, while the five games-played trophies share slot
-            // 7 and each bronze-silver-gold set from 12 on shares one slot; ID 13 gives Position 8
-            // and x = 360 + 560 = 920.
-            if (ID < 7) Position = ID;
-            else if (ID < 12) Position = 7;
-            else if (ID < 15) Position = 8;
-            else if (ID < 18) Position = 9;
-            else Position = 10;
+            // The slot comes from PositionFor, which the Einstein award also uses to find the
+            // highest trophy in each shared slot.
+            Position = PositionFor(ID);
 
             Source = new Rectangle(60 * ID, 0, 60, 70);
             Location = new Rectangle(360 + 70 * Position, 160, 60, 70);
@@ -184,14 +220,24 @@
 
             isSelected = false;
 
-            if (ID < 7) Position = ID;
-            else if (ID < 12) Position = 7;
-            else if (ID < 15) Position = 8;
-            else if (ID < 18) Position = 9;
-            else Position = 10;
+            Position = PositionFor(ID);
 
             Source = new Rectangle(60 * ID, 0, 60, 70);
             Location = new Rectangle(360 + 70 * Position, 160, 60, 70);
+        }
+
+        /// <summary>
+        /// Gives the on-screen slot for a trophy ID. IDs 0 to 6 each get their own slot, while the
+        /// five games-played trophies share slot 7 and each bronze-silver-gold set from 12 on
+        /// shares one slot; ID 13 gives slot 8 and x = 360 + 560 = 920.
+        /// </summary>
+        public static int PositionFor(int id)
+        {
+            if (id < 7) return id;
+            else if (id < 12) return 7;
+            else if (id < 15) return 8;
+            else if (id < 18) return 9;
+            else return 10;
         }
 
         public void Update()
@@ -222,6 +268,21 @@
         {
             switch(ID)
             {
+                case 0:
+                    // Trophy 0 is refreshed after all the others, so it sees this pass's results.
+                    // It needs every trophy in Awardments.EinsteinRequirements, and since none of
+                    // those is ever cleared here, nothing here clears it again either.
+                    bool allOthersAchieved = true;
+
+                    foreach (int required in Awardments.EinsteinRequirements)
+                    {
+                        if (!player.Awardments.Trophies[required].Achieved) allOthersAchieved = false;
+                    }
+
+                    if (allOthersAchieved) Achieved = true;
+
+                    break;
+
                 case 1:
                     // Score trophies are set only when the score is reached on the matching
                     // difficulty (1, 2 or 3), and nothing here clears them again.
